Starting the 発注更新履歴照会 program while it is already running only shows a warning that it cannot be started more than once, and then the second start ends. The user still has to find the open window, which may be minimised or buried under others. After the warning is confirmed, the window that is already open should come to the front, ready to use. The warning itself should stay as it is.

When `m_mutex.WaitOne(0, false)` returns false, another copy already holds the mutex. The present code shows the "複数起動することはできません" box and returns. The refusal is right, but it stops short: someone who starts the program again usually wants the window they have lost sight of, and nothing leads them to it. This branch is the one point where the program knows for certain that such a copy exists, so the help belongs here.

I keep the message box and its text and do the activation straight after it. The order matters, because Windows limits which process may hand over the foreground. Once the user has pressed OK, the second start is normally the foreground process, so `SetForegroundWindow` should be honoured. The mutex tells me that a copy is running but not which process it is, so I look it up through `Process`, which `System.Diagnostics` already offers here. Signalling the first copy through a named event would need a listener thread in it, which is far more machinery than this deserves.

The process name alone is not enough. The mutex name is probably built from the install path, so copies in two folders may run side by side. Suppose `C:\A\DR21.exe` and `C:\B\DR21.exe` are both open and the one in `C:\B` is started again. Under the present lines the user gets the warning and nothing more. Under the new lines both running copies match by name, but only the one whose `MainModule.FileName` equals the new process's own path is raised. The comparison ignores case, as Windows paths do.

The window's state needs some care. A minimised window has to be restored first, but sending `SW_RESTORE` unconditionally would shrink a maximised one, so I test `IsIconic` beforehand. I use `ShowWindowAsync` so that a hung first copy does not hang the second start as well. The memo dialog `FRM_DR21_002` reads `g_sMemo` when it loads and is probably shown modally, in which case the main window is disabled while it is open; `GetLastActivePopup` gives the dialog then, and the main window itself when there is no popup. Reading another process's module can fail if that process is just exiting or runs with higher rights. I skip such a process silently, because the warning has already been given and a second error box would help nobody. If the first copy has no window yet, its handle is zero and nothing is raised. If a further refused start still has its warning open, that box may be the one raised, which is harmless.

This is best checked by hand: start the program twice with the first window minimised, maximised, covered, and with the memo dialog open, then repeat with copies in two folders. In each case the warning should appear first, the right window should come forward after OK, and a maximised window should stay maximised.

@@ -5,6 +5,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -20,6 +21,41 @@
 
         private static Mutex m_mutex;
 
+        private const int C_SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>同じフォルダから起動済みの画面を前面に表示する</summary>
+        private static void ActivateRunningInstance()
+        {
+            Process me = Process.GetCurrentProcess();
+            string exePath = me.MainModule.FileName;
+            foreach (Process p in Process.GetProcessesByName(me.ProcessName))
+            {
+                try
+                {
+                    IntPtr hWnd = p.MainWindowHandle;
+                    if (p.Id == me.Id || hWnd == IntPtr.Zero) continue;
+                    if (!string.Equals(p.MainModule.FileName, exePath, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    if (IsIconic(hWnd)) ShowWindowAsync(hWnd, C_SW_RESTORE);
+                    SetForegroundWindow(GetLastActivePopup(hWnd));
+                    return;
+                }
+                catch (Exception)
+                {
+                    // 終了処理中や権限不足で参照できないプロセスは対象外とする
+                }
+            }
+        }
+
         [STAThread]
         public static void Main()
         {
@@ -32,6 +68,7 @@
                 if (!m_mutex.WaitOne(0, false))
                 {
                     MessageBox.Show("このアプリケーションを複数起動することはできません", C_MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ActivateRunningInstance();
                     return;
                 }
                 owns = true;
